Every call to OpenQuery prepares the sample CSV file again: it builds the path, creates the folder and writes the same fixed text over the file already there. The controls' tests open a query for each fixture they set up, so this disk work is repeated throughout a run and never changes anything.

Make opening a query cheaper by preparing the sample data once per test run, before the first query opens. Each call must still give a fresh session, workbook and query over the same data. If the preparation fails, it may now fail the whole session setup.

OpenQuery is the entry point the controls' tests go through. The navigation pane and selector tests hold its result in an instance field, and the rule controls tests call it directly. If the test framework builds a new fixture object per test, as the common ones do, the method probably runs about once per test. Whatever sits in its body is therefore paid for over and over, which makes it the hot path of this helper.

Part of that body does not depend on the call at all. It combines the temporary path with BiControlsTests, calls Directory.CreateDirectory, and then calls File.WriteAllText with a literal. The literal is always the same nine lines: two metadata markers, a header row and six records. No parameter, session or workbook feeds into it. The second call truncates the file and writes back what the first call left there, and so does every later one.

The rest of the body really is per call. The session is installed through CrSession.SetInstance, the workbook has its own RuntimeId, and the system info carries that id as its ContextId. Tests are likely to change the query they receive, so handing out one shared query would let one test leak into the next. I keep all of that as it is and take out only the file preparation, which has no state to isolate. I also leave the InterfaceFake around the office host fresh for each session, since whether it keeps state of its own would still have to be checked.

The class already has a natural place for work that happens once: the static constructor, which sets up logging, configuration and localisation. The runtime runs it exactly once, under its own lock, before any static member is first used. Writing the file at the end of it means the data is in place before OpenQuery's first statement executes, with no flag, lock or lazy wrapper to maintain. Comparing the file's content on each call and skipping the write when it matches would still cost a read per call, so it would only trade one piece of repeated disk work for another.

For this to work, the folder has to be known both to the constructor and to OpenQuery, which passes it to CoFileCsvSystemInfo. I make it a static readonly field named DataFolder. Static field initialisers run before the body of the static constructor, so the value is set by the time WriteSalesFile uses it. The file name is needed in two places as well, for writing and for the data source info, so it becomes the constant SalesFile. The text becomes the constant SalesData, and the comment about the provider's format moves along with it, because that is where a reader will want it.

Take a temporary path of /tmp/ and a run that opens three queries. Under the present lines the folder is /tmp/BiControlsTests in each call, CreateDirectory runs three times, and /tmp/BiControlsTests/sales.csv is written three times with identical text. Under the new lines the folder and the file are the same, but each of those two operations happens once. The three system infos still receive /tmp/BiControlsTests, and the three data source infos still receive sales.csv both as their argument and as their Name. With fifty queries the old count is fifty writes and the new one is still a single write.

A file left over from an earlier run needs some thought. Its text might be out of date if someone has since changed the sample records. Because the constructor writes unconditionally, the first use in each process replaces whatever is there, so editing SalesData takes effect on the next run. That is why I do not skip the write merely because the file exists.

There are two differences in behaviour that I accept. If the write fails, for example because the disk is full, the error now surfaces as a type initialisation failure and stays for every later call, where today each call would try again. The three setup calls in the same constructor already behave that way, and without its data none of these queries is useful. Also, if something deleted or altered the file in the middle of a run, the next call would no longer restore it. The helper's job is to supply that file for reading, and I assume no test writes to it, which is worth a quick check.

There is a small side benefit. Today a later call opens the file for writing while an earlier query might still be reading it, and such an overlap could fail with a sharing violation. Once the only write in the process comes before any query exists, that can no longer happen within one process. Two test processes sharing the same temporary folder could still collide at their start, as they can now, though each has just one chance to do so.

The existing tests cover the result, since they depend on Region, Product, Currency and Revenue coming from this file. If I wanted to pin the new property itself, a test would open one query, note the file's last write time, open another, and expect the time to be unchanged and the two query views to be different objects. The summaries also need to say that the file is written once and that OpenQuery only reads it, so nobody later assumes each call starts from a rewritten file.

@@ -17,9 +17,28 @@
     /// <summary>
     /// The controls' session as a host sets it up, the office application the host hands the
     /// plug-in, and a workbook's data provider over a query of a CSV file through the file provider.
+    /// The CSV file is written once, before the first query opens; sessions, workbooks and queries
+    /// are new with every call.
     /// </summary>
     internal static class ControlsSession
     {
+        /// <summary>
+        /// The folder the file provider connects to.
+        /// </summary>
+        private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "BiControlsTests");
+
+        /// <summary>
+        /// The CSV file in the folder, which is the data source of every query.
+        /// </summary>
+        private const string SalesFile = "sales.csv";
+
+        /// <summary>
+        /// The file provider's format: a metadata block, then the header row and the records.
+        /// </summary>
+        private const string SalesData =
+            "<<BEGIN OF METADATA>>\n<<END OF METADATA>>\nRegion;Product;Currency;Revenue\n" +
+            "North;Pens;EUR;10\nSouth;Pens;EUR;20\nEast;Ink;EUR;5\nWest;Ink;EUR;7\nCentre;Paper;EUR;3\nNorth;Paper;EUR;4\n";
+
         /// <summary>
         /// The host's session: closing and serializing are the host's, not needed by the controls.
         /// </summary>
@@ -60,12 +79,23 @@
             new LoggingInitialization().SetupLogging("BiControlsTests");
             new ConfigurationInitialisation().SetupConfiguration();
             new LocalisationInitialisation().SetupLocalisation();
+            WriteSalesFile();
+        }
+
+        /// <summary>
+        /// Writes the CSV file, over one that an earlier run may have left. The text is the same
+        /// for all queries, so this runs with the one-time setup and not for each query.
+        /// </summary>
+        private static void WriteSalesFile()
+        {
+            Directory.CreateDirectory(DataFolder);
+            File.WriteAllText(Path.Combine(DataFolder, SalesFile), SalesData);
         }
 
         /// <summary>
         /// A fresh session and a workbook whose data provider holds a new query of a CSV file
         /// (dimensions Region with five members, Product with three and Currency with one; the
-        /// measure Revenue).
+        /// measure Revenue). The file stands already and is only read from here on.
         /// </summary>
         public static CrQueryView OpenQuery()
         {
@@ -75,20 +105,13 @@
             session.FormatHelper.Init();
             CrCofGlobals.CofApplication = InterfaceFake<ICofApplication>.Of(new OfficeHost());
 
-            string folder = Path.Combine(Path.GetTempPath(), "BiControlsTests");
-            Directory.CreateDirectory(folder);
-            // The file provider's format: a metadata block, then the header row and the records.
-            File.WriteAllText(Path.Combine(folder, "sales.csv"),
-                "<<BEGIN OF METADATA>>\n<<END OF METADATA>>\nRegion;Product;Currency;Revenue\n" +
-                "North;Pens;EUR;10\nSouth;Pens;EUR;20\nEast;Ink;EUR;5\nWest;Ink;EUR;7\nCentre;Paper;EUR;3\nNorth;Paper;EUR;4\n");
-
             var workbook = new Workbook();
             workbook.AssignConnectivityContext();
-            var systemInfo = new CoFileCsvSystemInfo(folder) { ContextId = workbook.RuntimeId };
+            var systemInfo = new CoFileCsvSystemInfo(DataFolder) { ContextId = workbook.RuntimeId };
             session.GetConnectionManager().Add(new CrFileCsvConnection(systemInfo));
 
             ICrDataProvider dataProvider = workbook.DataProviderManager.CreateDataProvider("DS_1");
-            dataProvider.SetDataSourceInfo(new CoDataSourceInfo("sales.csv") { Name = "sales.csv", Type = "Cube", SystemInfo = systemInfo });
+            dataProvider.SetDataSourceInfo(new CoDataSourceInfo(SalesFile) { Name = SalesFile, Type = "Cube", SystemInfo = systemInfo });
             dataProvider.AssignQueryViewPrepare(false);
             return dataProvider.CrQueryView;
         }
